The Source and Destination boxes of the column filter only accept single node numbers. Typing a span such as "1-20" silently drops the entry, so filtering on a block of nodes means typing every number by hand. The boxes also show each stored node separately, so a filter on many nodes opens as a long, hard-to-edit list. The boxes should accept inclusive node ranges alongside single numbers, in either order of bounds. Long runs of consecutive stored nodes should be shown back as compact ranges that read back to the same nodes.

Today `ParseNodes` walks the entries produced by `Split`, which breaks the text on commas and semicolons, trims each entry and drops blanks. It keeps an entry only when `ushort.TryParse` accepts it. Anything else is skipped without notice, as the comment on that check says. An entry like "1-4" is therefore lost. For the text "1-4, 9" the present code yields the array {9}, and `FillTo` stores that as `FilterSource`. The user sees nothing wrong until the filter matches far fewer frames than intended.

The opposite direction has the same gap. `FillFrom` fills `Source` and `Destination` with `string.Join(", ", …)` over the stored array. A filter on nodes 1 through 232 therefore reopens as "1, 2, 3, …, 232", about 230 entries in a single-line text box. That round-trips, but nobody can read or edit it. Both problems come from the node text form having no way to say "from here to there".

I want ranges in both directions. On input, an entry that is not a plain number may be two numbers joined by one dash: "10-20", or "10 - 20" with blanks around the dash. It expands to every node from the lower bound to the upper bound inclusive. On output, a run of three or more nodes that each rise by one from the previous one is written as "first-last". Shorter runs stay as single numbers, so the example the existing comment gives, {1, 2, 5} becoming "1, 2, 5", still holds. Only longer runs change, for instance {1, 2, 3, 4, 9} becomes "1-4, 9".

I could have made the dash a third entry separator, or stored ranges as a separate structure. The first would turn "1-4" into "1" and "4", which is wrong. The second would change `FilterObject`, which the rest of the program probably reads when it matches frames and probably saves with a trace. That is a stored format I should not touch. Expanding a range into plain node numbers keeps `FilterSource` and `FilterDestination` as the same `ushort[]` they are now. Whatever matching code consumes them sees no difference.

For the parser I keep the single-number check first, unchanged. Anything `ushort.TryParse` accepts today is read exactly as before. Only entries that fail that check go to a new range helper. The helper splits on '-' and requires exactly two parts. It parses each trimmed part as a `ushort`, and rejects anything else so the entry is still skipped silently, as before. Requiring exactly two parts means "1-2-3" is dropped rather than half-read. A leading minus such as "-5" splits into an empty part and "5". The empty part fails to parse, so negative numbers stay rejected as they were.

A reversed range such as "20-10" could be dropped or read as 10 to 20. I read it as 10 to 20. A user who types bounds backwards almost certainly means the same set, and dropping it would repeat the silent-loss problem I am fixing. The stored order is then ascending, which means the box will show "10-20" the next time it opens. That normalisation is harmless.

The expansion loop has to avoid the classic overflow. If I counted with a `ushort` variable up to `to` inclusive, the range "65530-65535" would wrap to 0 after 65535 and never end. I count with an `int` from `from` to `to` and cast each value when adding, so the upper bound 65535 is reached and the loop stops. A range like "0-65535" does produce 65536 entries. That is a lot, but it is exactly the set the user asked for and is finite. I do not deduplicate, because `ParseNodes` has never deduplicated and I am not asked to change that. "1-3, 2" gives {1, 2, 3, 2}, as "1, 2, 3, 2" gives today.

For the formatter I keep the stored order rather than sorting. If a user typed "9, 1-4", that order is stored, and reordering it on reopen would be an unrequested change. The formatter scans the array and extends a run while the next value equals the current one plus one. The comparison promotes to `int`, so 65535 followed by 0 is never treated as consecutive. A run of length three or more becomes "start-end". Otherwise each value in the run is added on its own. A null array still gives null so the box shows empty, as the present conditional does. An empty array gives an empty string, as `string.Join` does today.

The round trip holds. Any text the formatter writes is either plain numbers or "a-b" with a below b, and both forms `ParseNodes` reads back to the same values in the same order. Take {1, 2, 3, 4, 9}: the formatter writes "1-4, 9", and the parser gives {1, 2, 3, 4, 9} again. Take {5, 6}: the formatter writes "5, 6", and the parser gives {5, 6}.

There is one subtlety with `FillTo`. Unlike the home id, which compares the text with `FormatPatterns` output to decide `IsDisplayHomeId`, nothing in `FillTo` compares the node text with its formatted form. So the new display form cannot flip any flag by itself. The node lines in `FillTo` stay the same calls and only gain a comment saying ranges are expanded before storing.

The comments need updating in the places where they become incomplete or false. The class summary describes node lists as decimal "1, 2, 5" and should mention ranges. The comment above the `Separators` field explains what splits entries, and should note that a dash does not split but joins a range inside an entry. The `FillFrom` comment on joining with ", " no longer describes the code and gets the new range example. The old "skipped without notice" comment in `ParseNodes` moves to the point where both readings have failed, because that is now where skipping happens.

Callers are untouched. The column filter command calls `FillFrom` with only the filter object, the trace view model constructs the view model, and the zniffer model sets `OkCommand`. No public member changes name or signature. Both new helpers are private static methods next to the existing ones and use only `List`, `string.Join`, `string.Split`, `Trim` and `ushort.TryParse`, which the file already uses, so no import is needed.

A test should pin down several things. "1-4, 9" parses to {1, 2, 3, 4, 9}. "20-10" parses to {10, …, 20}. "10 - 12" parses to {10, 11, 12}. "1-2-3", "-5" and "a-b" are all dropped. "65534-65535" ends with {65534, 65535}. On the formatting side, {1, 2, 5} gives "1, 2, 5", {1, 2, 3, 4, 9} gives "1-4, 9", {9, 1, 2, 3} gives "9, 1-3", and null gives null. Finally, formatting then parsing returns the original array for a few mixed inputs.

@@ -20,14 +20,16 @@
 {
     /// <summary>
     /// Column filter popup: the criteria of a FilterObject as choosable header kinds and speeds and
-    /// as text. Node lists are decimal ("1, 2, 5"), home ids hex ("C0FFEE01, ..."); a payload entry
+    /// as text. Node lists are decimal numbers or inclusive ranges ("1, 2, 5, 10-20"), home ids hex
+    /// ("C0FFEE01, ..."); a payload entry
     /// is hex bytes ("20 01") or a command class name, optionally with a command
     /// ("COMMAND_CLASS_BASIC.BASIC_SET").
     /// </summary>
     public class FilterViewModel : EntityBase, IFilterModel
     {
         /// <summary>
-        /// Commas and semicolons both separate entries, so "1;2, 3" gives three entries.
+        /// Commas and semicolons both separate entries, so "1;2, 3" gives three entries. A dash does
+        /// not separate: inside a node entry it joins the two bounds of a range, as in "10-20".
         /// </summary>
         private static readonly char[] Separators = { ',', ';' };
 
@@ -74,10 +76,10 @@
             SpeedFilters = new[] { new SpeedFilter(0, "9.6K"), new SpeedFilter(1, "40K"), new SpeedFilter(2, "100K"), new SpeedFilter(3, "100K LR") }
                 .Select(x => new SelectableItem<SpeedFilter>(x) { IsSelected = Contains(filterObject.FilterSpeed, x.Speed) })
                 .ToList();
-            // Joins with ", " so the text reads back through ParseNodes: {1, 2, 5} becomes "1, 2,
-            // 5".
-            Source = filterObject.FilterSource == null ? null : string.Join(", ", filterObject.FilterSource);
-            Destination = filterObject.FilterDestination == null ? null : string.Join(", ", filterObject.FilterDestination);
+            // Runs of three or more consecutive nodes are written as a range that reads back
+            // through ParseNodes: {1, 2, 5} becomes "1, 2, 5" and {1, 2, 3, 4, 9} becomes "1-4, 9".
+            Source = FormatNodes(filterObject.FilterSource);
+            Destination = FormatNodes(filterObject.FilterDestination);
             // Both RSSI boxes stay empty unless the stored range has exactly two values.
             RssiFrom = filterObject.FilterRssi != null && filterObject.FilterRssi.Length == 2 ? filterObject.FilterRssi[0].ToString() : null;
             RssiTo = filterObject.FilterRssi != null && filterObject.FilterRssi.Length == 2 ? filterObject.FilterRssi[1].ToString() : null;
@@ -98,6 +100,7 @@
             // selected.
             filterObject.FilterData = NullIfEmpty(HeaderFilters.Where(x => x.IsSelected).Select(x => x.Item.Key).ToArray());
             filterObject.FilterSpeed = NullIfEmpty(SpeedFilters.Where(x => x.IsSelected).Select(x => x.Item.Speed).ToArray());
+            // Ranges are expanded to every node they cover, so "1-3" is stored as {1, 2, 3}.
             filterObject.FilterSource = NullIfEmpty(ParseNodes(Source));
             filterObject.FilterDestination = NullIfEmpty(ParseNodes(Destination));
             byte rssiFrom, rssiTo;
@@ -125,6 +128,33 @@
             return values.Count == 0 ? null : values;
         }
 
+        private static string FormatNodes(ushort[] nodes)
+        {
+            // Null nodes give null text, so the box shows empty. The stored order is kept and only
+            // nodes that each rise by one from the one before are joined into a range.
+            if (nodes == null)
+                return null;
+            var parts = new List<string>();
+            var start = 0;
+            while (start < nodes.Length)
+            {
+                var end = start;
+                while (end + 1 < nodes.Length && nodes[end + 1] == nodes[end] + 1)
+                    end++;
+                if (end - start >= 2)
+                {
+                    parts.Add(nodes[start] + "-" + nodes[end]);
+                }
+                else
+                {
+                    for (var i = start; i <= end; i++)
+                        parts.Add(nodes[i].ToString());
+                }
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
         private static string FormatPatterns(List<ByteIndex[]> patterns, string separator)
         {
             // Each byte is two upper-case hex digits; null patterns give null text, so the box
@@ -145,11 +175,43 @@
             foreach (var x in Split(text))
             {
                 ushort node;
-                // Entries that are not whole numbers in 0 to 65535 are skipped without notice.
+                // A single entry is a whole number in 0 to 65535.
                 if (ushort.TryParse(x, out node))
+                {
                     nodes.Add(node);
+                    continue;
+                }
+                ushort from, to;
+                // Otherwise it may be an inclusive range; entries that are neither are skipped
+                // without notice. Counting in int lets a range end at 65535 without wrapping.
+                if (TryParseRange(x, out from, out to))
+                {
+                    for (int n = from; n <= to; n++)
+                        nodes.Add((ushort)n);
+                }
             }
             return nodes.ToArray();
+        }
+
+        private static bool TryParseRange(string text, out ushort from, out ushort to)
+        {
+            from = 0;
+            to = 0;
+            // A range is two numbers joined by one dash, with optional blanks around it: "10-20"
+            // and "10 - 20" both give 10 to 20; "1-2-3" and "-5" are not ranges.
+            var bounds = text.Split('-');
+            if (bounds.Length != 2)
+                return false;
+            if (!ushort.TryParse(bounds[0].Trim(), out from) || !ushort.TryParse(bounds[1].Trim(), out to))
+                return false;
+            // A reversed range such as "20-10" is read as written backwards and gives 10 to 20.
+            if (from > to)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+            return true;
         }
 
         private static ByteIndex[] ParseHex(string text)
